GetTextData takes a byte range of a document's text, but only works well when both ends happen to fall between characters. If an end lands inside a Japanese character, the result has broken characters at the edges and can be misread further in. If the range starts past the end of the text, or ends before it starts, the call throws and the document stays open.

Any two adjoining ranges should together give the same text as the whole, with no character lost, doubled or broken. A range with nothing in it should give empty text. Ranges that already fit must read as they do now.

GetTextData copies the text file's bytes into txt, sets ep to the length when it is negative or too large, and decodes ep - sp bytes as EUC-JP. Only ep is checked, and only against the length. Nothing relates sp to ep, and nothing asks whether either one falls between two characters. The parameters are byte positions while the result is characters, so the method itself has to reconcile the two.

EUC-JP makes a bad start costly. A kanji takes two bytes, and both lie in the same high range, so a decoder that starts on the second byte cannot tell. It pairs that byte with the first byte of the next character and goes on wrongly until it meets an ASCII byte. A bad end does less harm, since it only leaves the first part of a character dangling.

Take a text holding A図面B, which is the six bytes 41 BF DE CC CC 42. Asking for 2 to 6 today decodes DE CC CC 42, so the decoder first sees the pair DE CC, which is neither of the characters in the text. Asking for 0 to 2 decodes 41 BF, an A and half a kanji. Under the new rule position 2 moves to 3 in both calls, so they give 面B and A図, which join to the whole text. Asking for 0 to 6 moves nothing.

The rule I want is that a character belongs to the range holding its first byte. Moving both sp and ep forward to the next character start does exactly that, and because both ends use the same function, the end of one range and the start of the next always agree. Moving the start back and the end forward would also avoid broken characters, but adjoining ranges would then both contain the one on the border. Decoding the whole text and cutting the string is no help, because the positions count bytes.

To find a character start I cannot look at one byte alone. A byte below 0x80 is always a character of its own, so such a position is returned at once, and it is also a safe place to count from. For a high byte, GetCharStart goes back over the run of high bytes to just after the nearest ASCII byte, or to the beginning of the text, and steps forward by whole characters until it reaches or passes the position. The step is three bytes after 0x8F, two after 0x8E or anything from 0xA1 up, and one otherwise. In damaged text the count can be off within such a run, but the next ASCII byte sets it right.

The second fault is the range that does not fit. With the same six bytes, 10 to 20 sets ep to 6 and asks GetString for minus four bytes, which throws ArgumentOutOfRangeException before md.Close() is reached. With the new lines sp stays 10, ep is 6, and since sp is not below ep the result is an empty string. I choose empty text over null because null already means that the document is not there. A negative sp still throws, as it is a plain mistake by the caller and has no meaning here, unlike a negative ep.

Since txt is a copy, the document is not needed once ToArray has returned. I therefore close it right there, before any arithmetic or decoding, so that even the negative start no longer leaves it open. That is simpler than a finally block around the decoding.

The remote object passes its sp and ep straight into this method, and its positions probably sit on character borders already, in which case it sees no difference. The existing check that bytes 0 to 5 give <?xml holds too, because a start of 0 is returned unchanged and position 5 follows plain ASCII. New tests should cut a Japanese text at every byte position and compare the joined halves with the whole, include a half-width kana led by 0x8E, and check that a start past the end and a reversed range both give an empty string.

@@ -105,8 +105,42 @@
 			return ret;
 		}
 		/// <summary>
+		/// The number of bytes of the EUC-JP character that starts with byte b.
+		/// </summary>
+		static int GetCharLength(byte b)
+		{
+			if (b == 0x8F)
+			{
+				return 3;
+			}
+			return b == 0x8E || b >= 0xA1 ? 2 : 1;
+		}
+		/// <summary>
+		/// The start of the first character at or after byte pos of an EUC-JP text. The bytes of
+		/// a character look alike, so it counts from the last ASCII byte before pos. A pos at or
+		/// outside the ends of the text comes back as it is.
+		/// </summary>
+		static int GetCharStart(byte[] txt,int pos)
+		{
+			if (pos <= 0 || pos >= txt.Length || txt[pos] < 0x80)
+			{
+				return pos;
+			}
+			int i = pos;
+			while (i > 0 && txt[i - 1] >= 0x80)
+			{
+				i--;
+			}
+			while (i < pos)
+			{
+				i += GetCharLength(txt[i]);
+			}
+			return Math.Min(i,txt.Length);
+		}
+		/// <summary>
 		/// The text of the document fname from byte sp to byte ep of its text file (ep -1: to the
-		/// end); null without the document.
+		/// end); null without the document. A character belongs to the range that its first byte
+		/// is in, so adjoining ranges join without a break; a range with nothing in it gives "".
 		/// </summary>
 		public string GetTextData(PatReki pr,string fname,int sp,int ep)
 		{
@@ -115,12 +149,14 @@
 			if (md.Open(pr,fname,"txt"))
 			{
 				byte[] txt = md.m_tms.ToArray();
+				md.Close();
 				if (ep < 0 || ep > txt.Length)
 				{
 					ep = txt.Length;
 				}
-				ret = Encoding.GetEncoding("EUC-JP").GetString(txt,sp,ep - sp);
-				md.Close();
+				sp = GetCharStart(txt,sp);
+				ep = GetCharStart(txt,ep);
+				ret = sp < ep ? Encoding.GetEncoding("EUC-JP").GetString(txt,sp,ep - sp) : "";
 			}
 			return ret;
 		}
